The FillAsChinese 国家/省级/市级/区县 methods and FillSingleFieldAsChinese原表 all build the same side scripts (creatstr, insertstr1, insertstr2) for materialising the result into a temporary table. That table is always called temptable. A caller that keeps two such result sets at once, or whose database already holds a temptable, cannot use these scripts without rewriting the strings.

Callers should be able to choose the temporary table name on the adapter. They should also be able to get a matching drop statement. Unusable names must be rejected up front, and the default must keep producing exactly today's scripts.

Every statistics method on this adapter does two jobs. It runs a SELECT, usually a UNION of a total row, a "本级" row and sometimes a breakdown row, and returns the DataTable. It also leaves behind up to three SQL strings in the public fields creatstr, insertstr1 and insertstr2. The caller can execute those strings to write the same result into a physical table: creatstr is a SELECT ... INTO, and the two insert strings append to that table. The query form in the UI reads those fields straight after calling FillAsChinese国家, 省级, 市级, 区县 or FillSingleFieldAsChinese原表. The scripts are clearly meant to be run by the caller.

The target of all of them is the literal word temptable. It is hard-coded in ten string expressions across five methods: three in 国家, three in 省级, two in 市级, one in 区县 and one in 原表.

This limits callers in a real way. A SELECT ... INTO fails if the target already exists. So a caller that wants two result sets side by side has no clean way to use the scripts. Examples are a 国家 result and a 省级 result kept for comparison, or two adapters used from different forms. The same applies to a database that already owns a table called temptable for another purpose. The only escape today is string surgery on creatstr and the two inserts after each call, which is fragile because the word appears in different positions and casing contexts ("into temptable", "insert into temptable").

What I want is a name setting on the adapter that every one of those ten expressions reads from, with temptable as the default. With the default in place, the produced strings must stay byte-for-byte what they are now. Callers that already execute creatstr and the inserts, and then presumably drop temptable themselves, should see no difference.

I considered passing the name as an extra argument to each Fill method. Those signatures are already long and public, and callers pass positional arguments today. Adding an optional parameter would put it behind whereHC201 in some methods and behind WhereClause in others, which is inconsistent. The scripts already live as state on the adapter instance in creatstr and the insert fields, so making the target name instance state as well fits the existing pattern. A caller sets it once per adapter and every subsequent call uses it.

The name ends up spliced into SQL text, so it needs a rule. I will accept only names made of letters, digits and underscore that do not start with a digit. Null and empty are rejected too. char.IsLetterOrDigit also accepts Chinese characters, and that matters in a program whose column aliases are already Chinese (年度, 单位名称).

I deliberately do not wrap the name in square brackets. Brackets would change the default output from "into temptable" to "into [temptable]". That is harmless to the engine, but it changes the text callers receive, and the default has to stay identical. Since the rule already excludes spaces and punctuation, brackets are not needed.

An invalid name throws an ArgumentException from the setter, not at Fill time. The mistake is then reported where it is made, and _tempTableName never holds a value that would produce broken scripts.

The second half of the feature is the matching cleanup. Once the name is configurable, a caller that drops the table afterwards must use the same name. I will expose a read-only DropTempTableStr that returns "drop table " followed by the current name. It is not reset per call like creatstr. It depends only on the name, so it is correct whichever Fill method ran last. It is a property and not a field, so it cannot drift out of step with TempTableName.

Here is an example under the present lines. A call to FillAsChinese国家 with ND 2009, sqlsum " sum(HNZP201) as [数目]" and whereHC201 "" leaves creatstr as "select ND as 年度,'合计' as 单位名称, sum(HNZP201) as [数目]  into temptable FROM HNZP2  where ND = 2009 group by ND ". It leaves insertstr1 beginning " insert into temptable select ND as 年度,HC102+'本级' as 单位名称,". With the new lines and no setting touched, both strings are character for character the same, because this.TempTableName returns "temptable" and sits exactly where the literal word was, with the surrounding spaces preserved.

After setting TempTableName to "tmp_hnzp2", the same call gives "... as [数目]  into tmp_hnzp2 FROM HNZP2  where ND = 2009 group by ND ". insertstr1 then starts " insert into tmp_hnzp2 select". DropTempTableStr yields "drop table tmp_hnzp2". Setting it to "temp table" or "2009tmp" throws, and the previous name stays in effect.

There are some edge cases. The returned DataTable and txtSql are untouched in every method: the parameterised UNION in 国家 and 省级 and the CommandCollection[0] query in the others. Only the side scripts change. 区县 and 原表 only ever fill creatstr, and 市级 leaves insertstr2 empty. That stays as it is; I only swap the name inside the strings those methods already build. The fields are still reset to string.Empty at the start of each call, but the name is not reset. It is configuration, not per-call output. I also keep the double space before "into" in 国家's creatstr and the missing leading space in 市级's insertstr1 as they are, so that default output does not shift.

A test should pin down three things. First, with a fresh adapter, creatstr, insertstr1 and insertstr2 from FillAsChinese国家 and 省级 equal the strings produced today. Second, after setting TempTableName, every non-empty script from all five methods contains the new name and none contains "temptable". Third, the setter rejects null, an empty string, a leading digit and a space, and DropTempTableStr follows the current name.

@@ -27,6 +27,52 @@
         public string insertstr1 = string.Empty;
 
         public string insertstr2 = string.Empty;
+
+        private string _tempTableName = "temptable";
+
+        /// <summary>
+        ///creatstr、insertstr1、insertstr2 所写入的临时表名，默认为 temptable。
+        ///只允许字母、数字和下划线，且不能以数字开头。
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string TempTableName {
+            get {
+                return this._tempTableName;
+            }
+            set {
+                if (!IsValidTempTableName(value)) {
+                    throw new global::System.ArgumentException("临时表名只能由字母、数字和下划线组成，且不能以数字开头。", "value");
+                }
+                this._tempTableName = value;
+            }
+        }
+
+        /// <summary>
+        ///删除临时表的语句，与 creatstr 使用同一个表名。
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string DropTempTableStr {
+            get {
+                return "drop table " + this._tempTableName;
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool IsValidTempTableName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            if (char.IsDigit(name[0])) {
+                return false;
+            }
+            for (int i = 0; (i < name.Length); i = (i + 1)) {
+                char c = name[i];
+                if (!(char.IsLetterOrDigit(c) || (c == '_'))) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public HNZP2TableAdapter() {
@@ -181,9 +227,9 @@
             this.insertstr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 
-            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + "  into temptable FROM HNZP2  where ND = " + ND + whereHC201 + " group by ND ";
-            this.insertstr1 = " insert into temptable select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZP2  where ND = " + ND + " and HC101 = '100000'" + whereHC201;
-            this.insertstr2 = " insert into temptable SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZP2,HC1  where ND = " + ND + " and HC1.HC101 = left(HNZP2.HC101,2)+'0000' and HNZP2.HC101<>'100000'" + whereHC201.Replace("HC201", "HNZP2.HC201") + " GROUP BY ND, left(HNZP2.HC101,2),HC1.HC102 ";
+            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + "  into " + this.TempTableName + " FROM HNZP2  where ND = " + ND + whereHC201 + " group by ND ";
+            this.insertstr1 = " insert into " + this.TempTableName + " select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZP2  where ND = " + ND + " and HC101 = '100000'" + whereHC201;
+            this.insertstr2 = " insert into " + this.TempTableName + " SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZP2,HC1  where ND = " + ND + " and HC1.HC101 = left(HNZP2.HC101,2)+'0000' and HNZP2.HC101<>'100000'" + whereHC201.Replace("HC201", "HNZP2.HC201") + " GROUP BY ND, left(HNZP2.HC101,2),HC1.HC102 ";
             string txtSql = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZP2  where ND = ?" + whereHC201 + " group by ND "
                 + " union select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZP2  where ND = ? and HC101 = '100000'" + whereHC201
                 + " union SELECT ND as 年度,left(HNZP2.HC101,2) as hc101, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZP2,HC1  where ND = ? and HC1.HC101 = left(HNZP2.HC101,2)+'0000' and HNZP2.HC101<>'100000'" + whereHC201.Replace("HC201", "HNZP2.HC201") + " GROUP BY ND, left(HNZP2.HC101,2),HC1.HC102 ";
@@ -207,9 +253,9 @@
             this.insertstr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 
-            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZP2  where ND = " + ND + " and HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%'" + whereHC201 + " group by ND ";
-            this.insertstr1 = " insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZP2 where ND =  " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'" + whereHC201;
-            this.insertstr2 = " insert into temptable SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZP2,HC1  where ND = " + ND + " and HNZP2.HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%' and right(HNZP2.HC101,4)<> '0000'  and HC1.HC101 = left(HNZP2.HC101,4)+'00'" + whereHC201.Replace("HC201", "HNZP2.HC201") + " GROUP BY ND, left(HNZP2.HC101,4),HC1.HC102 ";
+            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into " + this.TempTableName + " FROM HNZP2  where ND = " + ND + " and HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%'" + whereHC201 + " group by ND ";
+            this.insertstr1 = " insert into " + this.TempTableName + " SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZP2 where ND =  " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'" + whereHC201;
+            this.insertstr2 = " insert into " + this.TempTableName + " SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZP2,HC1  where ND = " + ND + " and HNZP2.HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%' and right(HNZP2.HC101,4)<> '0000'  and HC1.HC101 = left(HNZP2.HC101,4)+'00'" + whereHC201.Replace("HC201", "HNZP2.HC201") + " GROUP BY ND, left(HNZP2.HC101,4),HC1.HC102 ";
             string txtSql = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZP2  where ND = ? and HC101 like ?" + whereHC201 + " group by ND "
                 + " union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZP2 where ND = ? and HC101 = ?" + whereHC201
                 + " union SELECT ND as 年度,left(HNZP2.HC101,4) as hc101, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZP2,HC1  where ND = ? and HNZP2.HC101 like ? and right(HNZP2.HC101,4)<> '0000'  and HC1.HC101 = left(HNZP2.HC101,4)+'00'" + whereHC201.Replace("HC201", "HNZP2.HC201") + "  GROUP BY ND, left(HNZP2.HC101,4),HC1.HC102 ";
@@ -236,8 +282,8 @@
             this.creatstr = string.Empty;
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
-            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZP2 " + WhereClause + " group by ND ";
-            this.insertstr1 = "insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZP2  " + WhereClause;
+            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into " + this.TempTableName + " FROM HNZP2 " + WhereClause + " group by ND ";
+            this.insertstr1 = "insert into " + this.TempTableName + " SELECT ND as 年度, HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZP2  " + WhereClause;
             string txtSql = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZP2 " + WhereClause + " group by ND  union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZP2  " + WhereClause;
             this.CommandCollection[0].CommandText = txtSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -256,7 +302,7 @@
             this.creatstr = string.Empty;
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
-            this.creatstr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " into temptable from HNZP2 " + WhereClause + " order by HC101";
+            this.creatstr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " into " + this.TempTableName + " from HNZP2 " + WhereClause + " order by HC101";
             string txtSql = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " from HNZP2 " + WhereClause + " order by HC101";
             this.CommandCollection[0].CommandText = txtSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -273,7 +319,7 @@
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.creatstr = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + " into temptable FROM HNZP2  " + WhereClause + " order by HC101 ";
+            this.creatstr = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + " into " + this.TempTableName + " FROM HNZP2  " + WhereClause + " order by HC101 ";
             string txtSql = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + "  FROM HNZP2  " + WhereClause + " order by HC101 ";
             this.CommandCollection[0].CommandText = txtSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
